When several ScotMoves animals are selected, asking to add a birth does nothing at all, with no message. Entering a group of calves means picking them one by one and sitting through a cross-check after each. Let the user select several and enter the births in turn. A calf that is skipped or cancelled should not stop the rest, and the cross-check should run once at the end.

AddBirth begins by returning unless gridSm.Selected.Rows.Count is exactly 1, so a selection of three calves ends there silently. The limit has a real cause: frmAddBirth is constructed from one dam and one SMAnimal_Structure, so a single form cannot take a group. That only justifies one form per calf, though, not one calf per request. The cost is made worse because each time the form closes, the method starts crossCheckWorker unless it is busy, so three calves entered separately can mean three full comparisons.

I keep the birth form as it is and call it repeatedly. Teaching it to accept a list would reach into another class and would have to cope with calves that have different dams. Instead, the work for one record, from finding the dam to showing the form, goes into its own private method, ShowBirthForm, and AddBirth walks the selection. That method has to report whether a form was opened, because today a dam that cannot be found, or a refusal at the off-farm question, leaves without starting the cross-check, and I want that to hold when nothing was opened for any calf.

With three rows selected, the present test 3 != 1 is true and the method returns. With the new test, 3 < 1 is false, so three records are handled in order and the worker is started once. If the second calf's dam is missing, its message appears, ShowBirthForm gives false for it, the third calf still gets its form, and the cross-check still runs because at least one form was shown. With one row the user sees what they see now, and with none the method still returns immediately.

The selected records are copied into a list before any form opens. A cross-check already in progress could finish while a form is up and probably rebuilds the grid, and reading the live selection at that point would be fragile. The dam is loaded afresh for each record, so twins out of the same dam get her state after the first birth is saved. I leave the dialog result unread, as it is now, so cancelling one form simply moves on to the next. The drawback is that someone who wants to abandon a long selection has to close each remaining form. The busy check moves to the end along with the start of the worker, since RunWorkerAsync still throws if a run is in progress.

A test should pin down that two records with known on-farm dams open two forms and start the worker once, that a missing dam in the middle does not end the sequence, and that a selection where every dam is missing starts nothing. A busy worker should also be left alone after the last form. It still has to be checked that whatever invokes AddBirth is not itself disabled for multiple rows.

@@ -36,17 +36,43 @@
 	public partial class frmSmCrossCheck : EditForm
 	{
 		/// <summary>
-		/// Works only when exactly one ScotMoves row is selected, because the birth form takes a
-		/// single record and its dam.
+		/// Accepts one or more selected ScotMoves rows and opens the birth form for each in turn,
+		/// because that form takes a single record and its dam.
 		/// </summary>
 		private void AddBirth()
 		{
-			if (gridSm.Selected.Rows.Count != 1)
-			{
-				return;
-			}
-
-			SMAnimal_Structure sma = (SMAnimal_Structure)gridSm.Selected.Rows[0].ListObject;
+			if (gridSm.Selected.Rows.Count < 1)
+			{
+				return;
+			}
+
+			// The records are copied first, so a grid refresh while a form is open cannot change
+			// which births are still to be entered.
+			List<SMAnimal_Structure> list = gridSm.Selected.Rows.OfType<UltraGridRow>().Select(row => (SMAnimal_Structure)row.ListObject).ToList();
+
+			bool formShown = false;
+			foreach (SMAnimal_Structure sma in list)
+			{
+				formShown |= ShowBirthForm(sma);
+			}
+
+			// The cross-check reruns once, after the last form, and only if a form was opened. A
+			// BackgroundWorker throws InvalidOperationException if RunWorkerAsync is called while
+			// it is busy, so a run already in progress is left alone.
+			if (!formShown || crossCheckWorker.IsBusy)
+			{
+				return;
+			}
+			Status = "Cross Checking";
+			crossCheckWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Opens the birth form for one ScotMoves record. Returns true if the form was shown,
+		/// whether the birth was saved or cancelled, and false if the record was passed over.
+		/// </summary>
+		private bool ShowBirthForm(SMAnimal_Structure sma)
+		{
 
 			// DamID is tried first and GeneticDamID second, so a recorded dam always wins over a
 			// genetic dam.
@@ -55,14 +81,14 @@
 			Animal dam = AnimalFactory.Load(parent.Wysiwyg);
 
 			// Without a loaded dam the birth form cannot be opened, so the user is told and
-			// nothing else happens.
+			// this record is passed over.
 			if (dam == null)
 			{
 				CyvirenMessageDialog.Show("Birth",
 					"Dam " + parent.Wysiwyg + " cannot be found",
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Information);
-				return;
+				return false;
 			}
 
 			// A dam that is not on farm (OnFarm other than 1) needs an explicit Yes; any other
@@ -79,23 +105,14 @@
 					MessageBoxButtons.YesNo,
 					MessageBoxIcon.Question) != DialogResult.Yes)
 				{
-					return;
-				}
-			}
-
-			// The dialog result is not checked, so the cross-check reruns whether the birth was
-			// saved or cancelled.
+					return false;
+				}
+			}
+
 			using (frmAddBirth frm = new frmAddBirth(dam, sma))
 			{
 				frm.ShowDialog();
-				// A BackgroundWorker throws InvalidOperationException if RunWorkerAsync is called
-				// while it is busy, so a run already in progress is left alone.
-				if (crossCheckWorker.IsBusy)
-				{
-					return;
-				}
-				Status = "Cross Checking";
-				crossCheckWorker.RunWorkerAsync();
+				return true;
 			}
 		}
 
